All five region scenes play exactly the same today. Apart from the challenge sprite and the next scene, Scene01 to Scene05 get the same fish speed, rod swing speed and points penalty, so finishing a region never makes the next one harder.

I'd like an opt-in setting at registration time so those values rise from Scene01 to Scene05. The first region should keep today's numbers. Registering without the setting must leave every scene exactly as it is now, so existing callers and tests are unaffected.

Regiao builds every region scene from one body, and the only inputs that depend on the scene number n are the next scene name in colide.cena and the challenge sprites picked with n % 5. Every gameplay number is a literal. The Fish prefab gets speed 0.03f, the rod's varaBalanco gets velocidadeVara 3, and colideVara gets tirarPontos 5. Scene05 is therefore tuned exactly like Scene01, and the chain from one region to the next has no sense of progress.

The wanted feature is a rising difficulty curve that the program can switch on. I want it as an option rather than a new fixed behaviour. Registrar is called with no arguments by the program's entry point and by the test class constructor. Anything those calls get today has to stay the same. An optional parameter, dificuldadeCrescente, defaulting to false, keeps both call sites compiling. Only a caller that asks for the curve gets it.

For the values I add a small table with one row per region scene, kept in scene order. Index 0 is Scene01 and index 4 is Scene05. This order differs on purpose from regioes, where Scene01 lands on index 1 because of n % 5. Difficulty should follow the order in which the player meets the scenes, not the order of the sprite names, and the table's doc comment says so to keep the two from being confused. Each row is a small struct, Dificuldade, with readonly fields velocidadePeixe, velocidadeVara and tirarPontos. A struct keeps the three values of one scene together. Three parallel arrays would have to be kept aligned by hand. Row 0 holds exactly the present literals, 0.03f, 3 and 5, so the curve starts where the game is today.

I considered deriving the numbers with a formula, such as speed 0.03f plus a step per region. The code already treats each region as hand-placed art, and a table lets someone retune one scene without touching the others, so I prefer the table. I also considered wiring the background speeds on Parallax into the curve. Those speeds move the scenery and probably have little to do with how hard the fishing is, so I leave them alone. I also leave coletaMaxima and max alone. Their meaning for winning or losing would have to be checked in colideVara first, and I don't want to tune blind.

In Registrar the loop already copies n into numero before the lambda captures it. The comment explaining that copy stays true. The lambda now also captures dificuldadeCrescente. That is a parameter nobody reassigns, so it needs no copy of its own. I extend the comment above the loop to say that each scene also gets its own difficulty when the option is on, and I give Registrar a doc comment for the new parameter.

Regiao takes a second argument, crescente, and picks its row once, right after Comuns: progressao[crescente ? n - 1 : 0]. With the option off every scene reads row 0, which keeps today's values. With it on, n runs from 1 to 5 as the loop in Registrar produces it, so n - 1 stays inside the five rows. The fish speed is written on the object before it goes to Host.RegisterPrefab, as today. Every fish copied from that prefab therefore carries the scene's speed. The rod's velocidadeVara and colide.tirarPontos read from the same row.

Two examples. Under the present code Scene03 builds a fish prefab with speed 0.03f, a rod with velocidadeVara 3 and a penalty of 5, and Scene05 builds the same. With Registrar() and no argument nothing changes, because both scenes read row 0 and get 0.03f, 3 and 5. With Registrar(true), Scene03 reads row 2 and gets 0.04f, 4 and 7, and Scene05 reads row 4 and gets 0.05f, 5 and 10.

The field types on Peixe, varaBalanco and colideVara are declared elsewhere. They take the literals 0.03f, 3 and 5 today, so a float speed and int values for the other two assign exactly as the literals did. The struct uses those same types. The two lixos groups keep whatever Peixe speed they have now, since Nadador never set one for them and the curve is about the fish.

A test should pin both sides. After the default Registrar(), opening Scene05 should give a Fish prefab with speed 0.03f and a colideVara with tirarPontos 5. After Registrar(true), Scene05 should give 0.05f and 10, and Scene01 should still give 0.03f. The test constructor registers with the default on every run, so a case that wants the curve calls Registrar(true) again. Whether Host.RegisterScene replaces an existing name or refuses it still has to be checked. It probably replaces it, since the constructor already registers again for every test.

@@ -20,16 +20,50 @@
     /// </summary>
     static readonly string[] regioes = { "norte", "centrooeste", "nordeste", "sul", "sudeste" };
 
-    public static void Registrar() {
+    /// <summary>
+    /// Gameplay values of one region scene.
+    /// </summary>
+    struct Dificuldade
+    {
+        public readonly float velocidadePeixe;
+        public readonly int velocidadeVara;
+        public readonly int tirarPontos;
+
+        public Dificuldade(float velocidadePeixe, int velocidadeVara, int tirarPontos) {
+            this.velocidadePeixe = velocidadePeixe;
+            this.velocidadeVara = velocidadeVara;
+            this.tirarPontos = tirarPontos;
+        }
+    }
+
+    /// <summary>
+    /// One row per region scene in scene order, not in regioes order: index 0 is Scene01 and
+    /// index 4 is Scene05. Row 0 holds the values every region uses when the rising difficulty
+    /// is off.
+    /// </summary>
+    static readonly Dificuldade[] progressao = {
+        new Dificuldade(0.03f, 3, 5),
+        new Dificuldade(0.035f, 3, 6),
+        new Dificuldade(0.04f, 4, 7),
+        new Dificuldade(0.045f, 4, 8),
+        new Dificuldade(0.05f, 5, 10),
+    };
+
+    /// <summary>
+    /// With dificuldadeCrescente on, each region scene takes its own row of progressao, so the
+    /// fish, the rod and the penalty get harder from Scene01 to Scene05. Off, every region uses
+    /// the first row.
+    /// </summary>
+    public static void Registrar(bool dificuldadeCrescente = false) {
         Host.RegisterScene("Menu01", Menu01);
         // Registers Scene01 to Scene05, which all use the same Regiao builder with their own
-        // number.
+        // number and, when dificuldadeCrescente is on, their own difficulty.
         for (int n = 1; n <= 5; n++) {
             // The copy is needed because a for loop shares one variable across passes. A lambda
             // that captured n would read it after the loop, when it is 6, so every scene would
             // build Regiao(6).
             int numero = n;
-            Host.RegisterScene("Scene0" + n, () => Regiao(numero));
+            Host.RegisterScene("Scene0" + n, () => Regiao(numero, dificuldadeCrescente));
         }
         Host.RegisterScene("LineDemo", Linhas);
     }
@@ -114,13 +148,15 @@
         return grupo;
     }
 
-    static void Regiao(int n) {
+    static void Regiao(int n, bool crescente) {
         Comuns();
+        // With the rising difficulty off every region plays with the values of Scene01.
+        var dificuldade = progressao[crescente ? n - 1 : 0];
         // Every swimmer in the scene shares this one return point, including the ones in prefabs.
         var retorno = Novo("Retorno", 18, -4.7f).transform;
         var fish = Nadador("Fish", 0, 0, null, retorno);
         fish.tag = "Peixe";
-        fish.GetComponent<Peixe>().speed = 0.03f;
+        fish.GetComponent<Peixe>().speed = dificuldade.velocidadePeixe;
         // Registering the prefab takes Fish out of the live scene, so the only fish are copies
         // made from it.
         Host.RegisterPrefab("Fish", fish);
@@ -140,7 +176,7 @@
         vara.AddComponent<AudioSource>();
         var balanco = vara.AddComponent<varaBalanco>();
         balanco.alterarBar = 10;
-        balanco.velocidadeVara = 3;
+        balanco.velocidadeVara = dificuldade.velocidadeVara;
         balanco.limiteVara = 120;
         balanco.pendulo = 1;
         balanco.vara = anzol;
@@ -153,7 +189,7 @@
         colide.animacao = anzol.AddComponent<Animator>();
         colide.pontosTxt = Novo("Pontos").AddComponent<Text>();
         colide.pontosTxt.text = "0";
-        colide.tirarPontos = 5;
+        colide.tirarPontos = dificuldade.tirarPontos;
         colide.coletaMaxima = 30;
         colide.max = 3;
         colide.venceu = Novo("Venceu");
